The weekly chart load builds each grade's bar series in two steps: it adds the series, then reaches back into the collection by index to finish setting it up. It also totals each station's amounts with a hand-rolled accumulator that it resets by hand. Both should read as single, direct statements with the same results, so the index bookkeeping cannot drift.

Right now the series loop creates a `BarSeries` with its bindings and `DisplayName` and adds it to `Series`. It then sets `Series[i].ItemsSource` and `Series[i].CombineMode` through the index. That only works because `Series` was cleared at the start of the load and nothing else is added in between, and a two-line comment exists just to explain this. The per-station totals work the same roundabout way. A shared `decimal value` sits outside the loop, an inner loop indexes `DataOfStation[i][j]` into it, and after each station the total is appended to `ValueList` and `value = 0` resets it by hand. If that reset is ever dropped, one station's total leaks into the next.

For the series, the natural fix is to set `ItemsSource = Data[i]` and `CombineMode = ChartSeriesCombineMode.Stack` in the same object initializer, so each series is complete before it goes into the collection. The series only reach the chart later, when the page copies `weekViewModel.Series` into `chart.Series`, so setting these properties before the `Add` rather than after changes nothing the page sees. The explanatory comment about index i then has nothing left to explain and goes away.

For the totals, `System.Linq` is already imported and the method already calls `ValueList.Max()`. Replacing the accumulator with a `foreach` over `DataOfStation` that adds `stationAmounts.Sum()` keeps the same order, one entry per station in `FuelStationsList` order. The comment above the loop mentions resetting `value`, which will no longer exist, so it needs rewording.

Edge cases: a station with no rows has an empty collection. `Sum()` returns 0 for it, just as the old loop added 0, so `ValueList` keeps one entry per station. With no stations at all `ValueList` stays empty and `Max()` still throws as before, which the commands still swallow. Decimal addition overflows the same way in both forms. For example, with stations A (rows 120 and 80) and B (row 50), both versions give a `ValueList` of 200 and 50 and a `Maximum` of 200. A test should pin that case, a station with zero rows producing 0, and each series carrying its grade's `Data` list with stack mode.

@@ -218,25 +218,17 @@
                 {
                     CategoryBinding = new PropertyNameDataPointBinding(nameof(DataItem.Category)),
                     ValueBinding = new PropertyNameDataPointBinding(nameof(DataItem.Value)),
-                    DisplayName = GradeItems[i].GradeName
+                    DisplayName = GradeItems[i].GradeName,
+                    ItemsSource = Data[i],
+                    CombineMode = ChartSeriesCombineMode.Stack
                 });
-                // Series was cleared at the start, so index i is the series just added for grade
-                // i.
-                Series[i].ItemsSource = Data[i];
-                Series[i].CombineMode = ChartSeriesCombineMode.Stack;
-            }
-
-            // For example, a station with rows of 120 and 80 adds 200 to ValueList, and value is
-            // reset before the next station.
-            decimal value = 0;
-            for (int i = 0; i < DataOfStation.Count; i++)
-            {
-                for (int j = 0; j < DataOfStation[i].Count; j++)
-                {
-                    value += DataOfStation[i][j];
-                }
-                ValueList.Add(value);
-                value = 0;
+            }
+
+            // For example, a station with rows of 120 and 80 adds 200 to ValueList, and a station
+            // with no rows adds 0.
+            foreach (var stationAmounts in DataOfStation)
+            {
+                ValueList.Add(stationAmounts.Sum());
             }
 
             // With no stations, ValueList is empty and Max throws InvalidOperationException, which
